The console remembers only one earlier button. Calling SelectPreviousNavigationBarButton twice flips between the last two pages instead of going further back, and nothing can go forward again. The remembered button may also have been hidden or dropped from NavigationBarButtons, and the console would still show it.

The console should keep a browser-like back and forward history of the buttons chosen. Going back or forward should skip buttons that are hidden or no longer listed. A host needs to be able to ask whether either step is possible, hear when the history changes, and clear it. Alt+Left and Alt+Right, and the browser back and forward keys, should step through the history.

Today the control keeps a single field, previousButton. SelectNavigationBarButton copies currentButton into it before switching. SelectPreviousNavigationBarButton simply calls SelectNavigationBarButton(previousButton), and that call overwrites previousButton with the button being left. So after choosing Home, then Mail, then Calendar, previousButton is Mail. The first step back shows Mail and sets previousButton to Calendar. The second step back shows Calendar again. This is a toggle, not a history. Home can no longer be reached by stepping back, and once the user has stepped back there is no way to step forward.

A second weakness is that previousButton is never checked against the present state. A host can replace NavigationBarButtons or set IsHidden on a button after it was chosen. RefreshNavigationBar then leaves that button off the bar, but SelectPreviousNavigationBarButton would still bring its page back. That would put the user on a page the bar no longer offers.

I want two lists, backHistory and forwardHistory, replacing the single field. Choosing a button the ordinary way, through a click on the bar or a host call to SelectNavigationBarButton, pushes the button being left onto the back list and empties the forward list, as a browser does. Stepping back pops from the back list, pushes the current button onto the forward list and shows the popped one. Stepping forward mirrors this. Both steps share one helper, StepNavigationHistory(from, to), so they cannot drift apart.

This needs the display logic separated from the choice logic. SelectNavigationBarButton currently does both: it records previousButton and then hides the old page, docks the new one, shows or hides the filter list, populates it, tells a picture page to refresh, and rebuilds the bar. If back and forward went through SelectNavigationBarButton, they would clear the forward list they are walking. So the display part moves, unchanged, into a private ShowNavigationBarButton. The public method keeps its name and its early return when the button is already current, then does the history bookkeeping and calls the display method. MainForm's call to SelectNavigationBarButton(buttons[0]) keeps working as before. A user's click still arrives through NavigationBar_SelectNavigationBarButton into the public method, so clicks are recorded like host choices.

I considered making the single field into a stack while keeping SelectPreviousNavigationBarButton routed through SelectNavigationBarButton with a flag to suppress recording. A flag field is easy to leave set on an exception, and it keeps two responsibilities tangled in one method. Splitting display from bookkeeping is cleaner, and it is what the forward step needs anyway.

Whether a remembered button is still valid is decided when it is popped, not when the collection changes. IsNavigable returns false for null or hidden buttons and for buttons not found by enumerating navigationBarButtons. Checking at pop time also covers IsHidden being flipped on a button in the same collection, which no setter sees. The pop loop also skips an entry equal to currentButton. Consecutive duplicates cannot be pushed because of the early return, but skipping invalid entries can bring two equal buttons next to each other. For example, the back list [Mail, Notes] with current Mail and Notes hidden would otherwise step "back" to the page already shown. Skipped entries are thrown away rather than kept for later, which matches the browser model and keeps the lists short.

Memory needs a bound. Every choice pushes a reference to a button, and through its Page or PageCom a button holds a whole control. PushNavigationHistory drops the oldest entry when a list grows past MaxNavigationHistory, set to 50. That is far more steps back than anyone takes, and the lists stay small. A host that swaps the whole set of buttons can also call ClearNavigationHistory to release the old ones at once.

A host with its own back and forward buttons must know when to enable them. CanSelectPreviousNavigationBarButton and CanSelectNextNavigationBarButton answer whether a step would actually move: a list holds at least one entry that is navigable and not the current button. A bare Count would say yes for a list holding only hidden buttons. The NavigationHistoryChange event is raised when either list really changes, so hosts do not redraw for nothing. SelectNavigationBarButton raises it only if there was a current button to push or a forward list to drop. The very first choice, with nothing current and an empty forward list, stays silent. A step that finds nothing valid raises it only if it discarded stale entries. ClearNavigationHistory raises it only when something was cleared. The new event is a plain .NET event. I am not adding it to the COM source interface, which probably lists the existing events and is shared with COM hosts.

For keyboard users, ProcessCmdKey on the control catches Alt+Left and Keys.BrowserBack for back, and Alt+Right and Keys.BrowserForward for forward. It catches them wherever the focus is inside the console, including the filter list and the pages. A key is consumed only when the step is possible. Otherwise it goes to base.ProcessCmdKey, so a page or the host form can still use Alt+Left for something else when there is no history. Plain Left and Right are not touched, so the tree and text boxes behave as before.

With Home, Mail, Calendar chosen in turn, the present code gives Mail on the first step back and Calendar on the second. Under the new code the back list is [Home, Mail] with Calendar current. The first step back shows Mail, leaving back [Home] and forward [Calendar]. The second shows Home, leaving back empty and forward [Calendar, Mail]. A third does nothing, and CanSelectPreviousNavigationBarButton is false. SelectNextNavigationBarButton then shows Mail. Clicking Notes at that point pushes Mail, giving back [Home, Mail], and empties the forward list.

Now a second case: Mail is hidden after the back list became [Home, Mail]. Today the single field would bring Mail back. Now the step back pops Mail, finds it hidden, drops it, and shows Home. If Home had been removed from NavigationBarButtons too, the step would do nothing, and the event would fire because the back list was emptied.

Several comments have to follow. SelectPreviousNavigationBarButton's summary says it returns to "the button chosen before the current one". It now steps through the whole history, skipping stale buttons. The display method's summary keeps the text about PageCom.Page, Page and ListWidth. The NavigationBarButtons setter's summary should say that the history skips buttons no longer in a replaced collection. Two further changes are the new using of System.Collections.Generic for the lists and the removal of the previousButton field. That field is private, so nothing outside depends on it.

A test in the console tests should pin down several things. It should check the three-step example and that the forward list is cleared by a fresh choice. It should check that a hidden button is skipped on the way back and that choosing the current button again changes neither list. It should count NavigationHistoryChange: no event on the first choice, one per real change after that. It should also confirm that the page and filter list shown after a step back match those shown after choosing the button directly, because both go through the same display code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 #region Worktime classes
@@ -108,7 +109,13 @@
         private NavigationBar navigationBar;
         private NavigationBarButtons navigationBarButtons;
         private NavigationBarButton currentButton;
-        private NavigationBarButton previousButton;
+        private readonly List<NavigationBarButton> backHistory = new List<NavigationBarButton>();
+        private readonly List<NavigationBarButton> forwardHistory = new List<NavigationBarButton>();
+
+        /// <summary>
+        /// How many buttons the back and the forward history each keep; the oldest go first.
+        /// </summary>
+        private const int MaxNavigationHistory = 50;
         private Control currentPage;
         private FilterPage filterPage;
 
@@ -155,6 +162,7 @@
 
         /// <summary>
         /// The host's navigation bar buttons; RefreshNavigationBar shows what the host added.
+        /// Stepping through the navigation history skips buttons that are no longer among them.
         /// </summary>
         public NavigationBarButtons NavigationBarButtons
         {
@@ -244,13 +252,28 @@
         }
 
         /// <summary>
+        /// Chooses the button as the user would: the button left behind goes on the back history
+        /// and the forward history is dropped, as in a browser. Choosing the current button again
+        /// changes nothing.
+        /// </summary>
+        public void SelectNavigationBarButton(NavigationBarButton button)
+        {
+            if (button == currentButton) return;
+            bool booChanged = currentButton != null || forwardHistory.Count > 0;
+            if (currentButton != null)
+                PushNavigationHistory(backHistory, currentButton);
+            forwardHistory.Clear();
+            ShowNavigationBarButton(button);
+            if (booChanged)
+                OnNavigationHistoryChange();
+        }
+
+        /// <summary>
         /// Shows the page of the button (PageCom.Page, or Page) in the page area, and its list
-        /// beside it when it has a ListWidth.
-        /// </summary>
-        public void SelectNavigationBarButton(NavigationBarButton button)
-        {
-            if (button == currentButton) return;
-            previousButton = currentButton;
+        /// beside it when it has a ListWidth; the history is left as it is.
+        /// </summary>
+        private void ShowNavigationBarButton(NavigationBarButton button)
+        {
             currentButton = button;
             Control objPage = button.PageCom != null ? button.PageCom.Page : button.Page;
             if (currentPage != null && currentPage != objPage)
@@ -278,12 +301,111 @@
         }
 
         /// <summary>
-        /// Returns to the button chosen before the current one; nothing happens when there is none.
+        /// Steps back through the buttons chosen before the current one, skipping those that are
+        /// hidden or no longer among NavigationBarButtons; the current button goes on the forward
+        /// history. Nothing happens when there is none left.
         /// </summary>
         public void SelectPreviousNavigationBarButton()
         {
-            if (previousButton != null)
-                SelectNavigationBarButton(previousButton);
+            StepNavigationHistory(backHistory, forwardHistory);
+        }
+
+        /// <summary>
+        /// Steps forward again through the buttons left by SelectPreviousNavigationBarButton,
+        /// skipping those that are hidden or no longer among NavigationBarButtons; nothing happens
+        /// when there is none left.
+        /// </summary>
+        public void SelectNextNavigationBarButton()
+        {
+            StepNavigationHistory(forwardHistory, backHistory);
+        }
+
+        /// <summary>
+        /// Whether SelectPreviousNavigationBarButton or SelectNextNavigationBarButton would show
+        /// another button.
+        /// </summary>
+        public bool CanSelectPreviousNavigationBarButton
+        {
+            get { return HasNavigableEntry(backHistory); }
+        }
+
+        public bool CanSelectNextNavigationBarButton
+        {
+            get { return HasNavigableEntry(forwardHistory); }
+        }
+
+        /// <summary>
+        /// Forgets the back and the forward history; the current button stays shown.
+        /// </summary>
+        public void ClearNavigationHistory()
+        {
+            if (backHistory.Count == 0 && forwardHistory.Count == 0) return;
+            backHistory.Clear();
+            forwardHistory.Clear();
+            OnNavigationHistoryChange();
+        }
+
+        private void StepNavigationHistory(List<NavigationBarButton> objFrom, List<NavigationBarButton> objTo)
+        {
+            int intCount = objFrom.Count;
+            NavigationBarButton objButton = PopNavigationHistory(objFrom);
+            if (objButton == null)
+            {
+                if (objFrom.Count != intCount)
+                    OnNavigationHistoryChange();
+                return;
+            }
+            if (currentButton != null)
+                PushNavigationHistory(objTo, currentButton);
+            ShowNavigationBarButton(objButton);
+            OnNavigationHistoryChange();
+        }
+
+        /// <summary>
+        /// Takes the newest button off the history that can still be shown and is not the current
+        /// one; the stale ones met on the way are dropped.
+        /// </summary>
+        private NavigationBarButton PopNavigationHistory(List<NavigationBarButton> objHistory)
+        {
+            while (objHistory.Count > 0)
+            {
+                NavigationBarButton objButton = objHistory[objHistory.Count - 1];
+                objHistory.RemoveAt(objHistory.Count - 1);
+                if (objButton != currentButton && IsNavigable(objButton))
+                    return objButton;
+            }
+            return null;
+        }
+
+        private static void PushNavigationHistory(List<NavigationBarButton> objHistory, NavigationBarButton objButton)
+        {
+            objHistory.Add(objButton);
+            if (objHistory.Count > MaxNavigationHistory)
+                objHistory.RemoveAt(0);
+        }
+
+        private bool HasNavigableEntry(List<NavigationBarButton> objHistory)
+        {
+            foreach (NavigationBarButton objButton in objHistory)
+            {
+                if (objButton != currentButton && IsNavigable(objButton))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A button can be returned to while it is not hidden and is still among
+        /// NavigationBarButtons.
+        /// </summary>
+        private bool IsNavigable(NavigationBarButton objButton)
+        {
+            if (objButton == null || objButton.IsHidden || navigationBarButtons == null) return false;
+            foreach (NavigationBarButton objItem in navigationBarButtons)
+            {
+                if (objItem == objButton) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -423,6 +545,18 @@
         /// </summary>
         public event EventHandler QuitClick;
 
+        /// <summary>
+        /// The back or the forward history changed, so a host's own back and forward buttons can
+        /// follow CanSelectPreviousNavigationBarButton and CanSelectNextNavigationBarButton.
+        /// </summary>
+        public event EventHandler NavigationHistoryChange;
+
+        private void OnNavigationHistoryChange()
+        {
+            if (NavigationHistoryChange != null)
+                NavigationHistoryChange(this, EventArgs.Empty);
+        }
+
         public ActionBarButtons NavigationListActions
         {
             get { return filterPage.Actions; }
@@ -461,6 +595,35 @@
             Invalidate(true);
         }
 
+        /// <summary>
+        /// Alt+Left and the browser back key step back, Alt+Right and the browser forward key step
+        /// forward through the navigation history, wherever the focus is inside the console; the
+        /// keys pass on when there is no step to take.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    if (CanSelectPreviousNavigationBarButton)
+                    {
+                        SelectPreviousNavigationBarButton();
+                        return true;
+                    }
+                    break;
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    if (CanSelectNextNavigationBarButton)
+                    {
+                        SelectNextNavigationBarButton();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Picture page hooks
 
         /// <summary>
